When a security screen fails to open or opens with the wrong record, nothing shows what was asked of the navigation contract. Its methods return void, and two of them accept fleet details typed only as object, so a wrong type shows up late. We want an opt-in way to have every call through the contract written to the standard trace output: the screen method, its arguments, and whether it returned or threw. Login ids and user names must stay out of that output. Existing callers and the existing implementation must keep working unchanged when tracing is not switched on.

The contract is made only of void declarations. A caller of SecurityNavigateMapRolesToUser hands over a context, an id, a login id and a callback, and gets nothing back. If the screen then shows the wrong user, or never appears, the contract offers no record of which method was called or what it received. An interface body has no place for a log statement either, so the tracing has to sit beside the contract and see calls on their way to the implementation.

The need is sharpest for the two methods that take object. The comment on NavigateAddEditUserMapFleetUserFleetNavigationView already says that a wrong type for selectedFleetDetails fails only at run time, and NavigateAddEditUserMapFleetUserVesselView has the same weakness with fleetDetails and says nothing about it. For those arguments the useful fact is the runtime type, since that is what a failing cast depends on.

I know that SecurityNavigation implements this interface and derives from BaseModuleNavigationService. Putting trace statements in its methods is the obvious alternative, but each new method would then need its own statement and it would be easy to forget one. A hand-written decorator has the same cost: one forwarding method per screen, all repeating the same few lines. I prefer a single interception point, so I derive SecurityNavigationTracer from RealProxy over ISecurityNavigation. A method added to the contract later is traced without further work.

RealProxy belongs to the full .NET Framework. This is probably a desktop program on that framework, but the target has to be checked before building, because the remoting namespaces do not exist on newer runtimes. The tracer needs only the base library, and it writes through Trace, so the program's configured listeners decide where the text goes. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default.

Tracing is opt-in through SecurityNavigationTracer.Wrap, which takes an ISecurityNavigation and returns another one. Nothing is traced until the code that creates or registers the implementation passes it through Wrap. That wiring lives elsewhere and remains a separate decision. Code that casts the contract back to the concrete class would fail on a wrapped instance, so that should be checked where wrapping is introduced. Wrap rejects null at once, because otherwise the mistake would surface only on the first navigation.

Each argument is described by its declared parameter type. Strings and value types are written in quotes, so an empty id appears as '' and differs visibly from null. That matters for add-or-edit methods keyed by an id, where either could plausibly be passed for a new record. Everything else, including the context, callbacks, lists and the two object arguments, is written as its runtime type. I test the declared type rather than the value, so a string wrongly passed as selectedFleetDetails appears as System.String, which is exactly the clue wanted.

Not every string belongs in a trace. The loginId and userName arguments identify people, so I mark them in the contract with a small parameter attribute, and the tracer writes (value omitted) for them, or null when nothing was passed. I considered a list of names inside the tracer, but it would drift from the signatures, while a marker on the parameter sits where a maintainer reads it. The attribute changes neither the parameter's type nor its name, so implementers and callers compile as before. The record ids remain in the output, since they are what ties a call to a record.

Take a call to SecurityNavigateMapRolesToUser with user id 42, some login id and no callback. Today it leaves no record at the contract. Through the wrapper, the first message starts with Opening SecurityNavigateMapRolesToUser, and after the context's type it continues with selectedUserId: '42', loginId: (value omitted), refreshParent: null. Had a plain callback been supplied, the last part would read refreshParent: System.Action, which tells the reader that the opener did ask to be refreshed.

Now suppose NavigateAddEditUserMapFleetUserVesselView receives a string and the implementation's cast throws InvalidCastException. At present the caller just gets the exception. Through the wrapper, the opening message contains fleetDetails: System.String, an error message follows with the method name and the full exception, and the caller still receives InvalidCastException. Reflection wraps what the target throws in a TargetInvocationException, so I unwrap it and return the inner exception. Otherwise handlers for specific exception types would stop matching once tracing was on.

When the call succeeds, a second message says that it returned. Without it, a call still blocked inside the implementation would look the same as a finished one. It says only that the method returned, not that the screen was shown or that its callback ran, and the comments should promise no more than that. Calls to inherited object members such as ToString on the wrapped instance also pass through Invoke and are traced; that is harmless noise and does not justify a special case.

A test can use a small fake implementation and a listener that collects messages. It should pin down that arguments reach the fake unchanged, that marked values never appear, that null and empty ids read differently, and that an object argument is reported by type. It should also confirm that an exception from the fake reaches the caller with its own type, after an error message, and that an unwrapped implementation writes nothing through the tracer.

@@ -5,10 +5,15 @@
  * shared state. Every method takes, as its first argument, the navigation context of the screen it
  * is opened from. List and report screens need only that context. Most add or edit screens also
  * take the selected record's id and an Action for the opener. Most mapping screens take ids and
- * names but no callback.
+ * names but no callback. SecurityNavigationTracer, at the end of this file, can wrap any
+ * implementation to write each call to the trace listeners; nothing is traced without it.
  */
 using EvraTo.Framework.Common.Services;
 using System;
+using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.Remoting.Messaging;
+using System.Runtime.Remoting.Proxies;
 
 namespace EvraTo.Framework.Common.ModuleNavigation.Security
 {
@@ -46,7 +51,7 @@
         /// This mapping screen takes the user's id and login id together, and, unlike most mapping
         /// methods here, it also takes a refresh callback.
         /// </summary>
-        void SecurityNavigateMapRolesToUser(INavigationContext parentContext, String selectedUserId, String loginId, Action refreshParent);
+        void SecurityNavigateMapRolesToUser(INavigationContext parentContext, String selectedUserId, [TraceWithoutValue] String loginId, Action refreshParent);
 
         void SecurityNavigateEditUserPcnNumber(INavigationContext parentContext, String selectedUserId, Action RefreshParentAfterSave);
 
@@ -92,10 +97,14 @@
 
         /// <summary>
         /// The selected fleet details arrive typed as object, so the implementation has to cast
-        /// them, and a wrong type fails only at run time.
+        /// them, and a wrong type fails only at run time. SecurityNavigationTracer writes their
+        /// runtime type, so a failed cast can be traced back to the call.
         /// </summary>
-        void NavigateAddEditUserMapFleetUserFleetNavigationView(INavigationContext navigationContext, string userName, object selectedFleetDetails, bool isInEditMode, string newUserFleetId, System.Collections.Generic.List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> fleetNameList);
+        void NavigateAddEditUserMapFleetUserFleetNavigationView(INavigationContext navigationContext, [TraceWithoutValue] string userName, object selectedFleetDetails, bool isInEditMode, string newUserFleetId, System.Collections.Generic.List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> fleetNameList);
 
+        /// <summary>
+        /// The fleet details are typed as object here too; SecurityNavigationTracer writes their runtime type.
+        /// </summary>
         void NavigateAddEditUserMapFleetUserVesselView(INavigationContext navigationContext, object fleetDetails);
 
         void NavigateMapAccessView(INavigationContext navigationContext, string selectedRoleId, string selectedRoleName);
@@ -106,4 +115,66 @@
 
         void NavigateMapVettingCategory(INavigationContext parentContext, String selectedUserId, Action refreshParent);
     }
+
+    /// <summary>
+    /// Marks a navigation argument whose value SecurityNavigationTracer leaves out of the trace.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class TraceWithoutValueAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Forwards every call to the wrapped navigation and traces its arguments and outcome.
+    /// </summary>
+    public sealed class SecurityNavigationTracer : RealProxy
+    {
+        private readonly ISecurityNavigation _navigation;
+
+        private SecurityNavigationTracer(ISecurityNavigation navigation)
+            : base(typeof(ISecurityNavigation))
+        {
+            _navigation = navigation;
+        }
+
+        public static ISecurityNavigation Wrap(ISecurityNavigation navigation)
+        {
+            if (navigation == null)
+                throw new ArgumentNullException("navigation");
+            return (ISecurityNavigation)new SecurityNavigationTracer(navigation).GetTransparentProxy();
+        }
+
+        public override IMessage Invoke(IMessage msg)
+        {
+            IMethodCallMessage call = (IMethodCallMessage)msg;
+            ParameterInfo[] parameters = call.MethodBase.GetParameters();
+            string[] arguments = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                arguments[i] = parameters[i].Name + ": " + Describe(parameters[i], call.GetArg(i));
+            Trace.TraceInformation("Opening " + call.MethodName + "(" + string.Join(", ", arguments) + ")");
+            try
+            {
+                object result = call.MethodBase.Invoke(_navigation, call.Args);
+                Trace.TraceInformation("Returned from " + call.MethodName);
+                return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Hand back the original exception, so callers catch the same type as without tracing.
+                Trace.TraceError(call.MethodName + " failed: " + ex.InnerException);
+                return new ReturnMessage(ex.InnerException, call);
+            }
+        }
+
+        private static string Describe(ParameterInfo parameter, object value)
+        {
+            if (value == null)
+                return "null";
+            if (parameter.IsDefined(typeof(TraceWithoutValueAttribute), false))
+                return "(value omitted)";
+            if (parameter.ParameterType == typeof(string) || parameter.ParameterType.IsValueType)
+                return "'" + value + "'";
+            return value.GetType().ToString();
+        }
+    }
 }
